Services handed out by DirectAccessServiceLocator can request other services from it while they are being initialized, but the locator ignores the relationships this creates. On Dispose, a service that others were built on is normally stopped and disposed before the services that still use it. Two services that request each other during initialization recurse without end or fail on a duplicate key.

Teardown should stop and dispose each service only after those that requested it while initializing. A circular request should fail immediately with an InvalidOperationException that shows the chain of types. Unrelated services should keep their present teardown order.

The locator passes itself to every service through Initialize, so a service can request the others it needs from inside that call. Whether many services do so today still has to be checked, but the signature clearly invites it. What the locator keeps is only a dictionary from requested type to instance. Nothing records that one service was requested on behalf of another, and both problems come from that.

The first is teardown order. A service enters the dictionary only after its Initialize call returns, so anything it requested in that call is already in there ahead of it. Dispose then walks the dictionary from the front, which in practice means insertion order, although Dictionary does not promise that. The result is backwards for dependent services: the foundation is stopped and disposed first, and the service built on it gets its Stop call when the thing it relies on is already gone.

Take a hypothetical Reader that requests Bus while initializing. Bus is added first and Reader second. Under the present loop the calls are Bus.Stop, Bus.Dispose, Reader.Stop, Reader.Dispose. If Reader wants to send a last message through Bus in its Stop, it talks to a disposed object. With the dependency recorded, the calls become Reader.Stop, Reader.Dispose, Bus.Stop, Bus.Dispose.

The second problem is a circular request. If Bus also requests Reader in its Initialize, Reader is not in the dictionary yet, so the locator creates a second Reader, initializes it, and that one requests Bus again. Unconditional requests like these recurse until the stack overflows, which takes the process down without a catchable exception. If the recursion happens to end because a request is conditional, the inner Reader is added and the outer one then fails in _allocatedServices.Add with a duplicate key error, which says nothing about the real cause.

Both need the same piece of knowledge: which Initialize calls are running right now. I keep that as a list, outermost first. A type is appended just before its Initialize call and removed in a finally, so a failed initialization leaves no stale entry and the type can be requested again later. If an uncached type is already in the list when it is requested, I throw an InvalidOperationException before creating anything. In the example the message reads "Circular service dependency: Reader -> Bus -> Reader", with the types printed in their usual full form. The chain starts at the outermost running call, so it also shows how the cycle was entered.

The simplest way to fix the order would be to walk the dictionary backwards. I reject that because it assumes every later service depends on earlier ones. A service may also request another one lazily, long after its own initialization; that dependency is created later, and the present order already stops it after its user. A plain reversal would break that case while repairing the other. Caching the service before Initialize would end the recursion, but it would hand out half-initialized instances, which trades a loud failure for a quiet one.

So I record only what is certain. When a request is about to return and an Initialize call is still running, the last type in the list is the requester, because the requested service has already left the list by then. It is stored as a dependent of the requested type. This happens for newly created and reused services alike, since a service that was cached long ago can just as well be needed by a new one. The reset of the context to null on reuse stays as it is.

For teardown I go through the cached types in the same sequence as today, but place the dependents of each type ahead of it, recursively, and skip what is already placed. If Y is requested by B, and A requests both B and Y, the order comes out as A, B, Y. The recursion always ends: a dependent is recorded only after the requested service is cached and before the requester is, so a cached service can never end up depending on itself. A requester whose Initialize fails may remain recorded without ever being cached, and the ordering has to pass over it.

Working out the full order first and then running the stop and dispose loop keeps the rest of Dispose as it behaves now. Stop still comes before Dispose for each service, an exception from either still ends the loop, and the dictionary is still cleared only at the end. The tab page class that owns the locator constructs it, switches IsAccessEnabled and disposes it, and none of that has to change. Lazy dependencies remain unrecorded, and concurrent requests are no more supported than the plain dictionary allows today.

Tests should pin down the call sequence for Reader and Bus, for Bus requested beforehand and then reused by Reader, and for the three-service case. Two unrelated services should still be torn down in creation order. A circular pair should give the InvalidOperationException with both types in its message, and after a failed Initialize a second request for the same type should succeed if its cause is gone, with Dispose then completing normally.

@@ -1,8 +1,9 @@
 /*
  * Hands out one Service per requested type. Each service is created and initialized on the first
  * request with this locator, the tab page and the register list, and reused afterwards. Requests
- * throw once the locator is disposed or while IsAccessEnabled is false. Dispose stops and disposes
- * every cached service.
+ * throw once the locator is disposed or while IsAccessEnabled is false. Services may request other
+ * services while they are initialized; a circular request throws. Dispose stops and disposes every
+ * cached service, each one after the services that requested it during their initialization.
  */
 using Calvoro.CB.SDT.SDK.Logging;
 using System;
@@ -15,6 +16,10 @@
         private SDTBaseTabPage _baseTabPage;
         private Xml.XmlRegistersList _xmlRegistersList;
         private Dictionary<Type, Service> _allocatedServices;
+        // Types whose Initialize call is still running, outermost first.
+        private List<Type> _initializingTypes;
+        // For each cached type, the types that requested it during their own Initialize call.
+        private Dictionary<Type, HashSet<Type>> _dependentTypes;
         /// <summary>
         /// Set at the start of Dispose and never reset.
         /// </summary>
@@ -37,6 +42,8 @@
             _baseTabPage = baseTabPage;
             _xmlRegistersList = xmlRegistersList;
             _allocatedServices = new Dictionary<Type, Service>();
+            _initializingTypes = new List<Type>();
+            _dependentTypes = new Dictionary<Type, HashSet<Type>>();
             _disposing = false;
         }
 
@@ -57,8 +64,25 @@
             // parameterless constructor.
             if (!_allocatedServices.ContainsKey(serviceType))
             {
+                // The type is not cached until its Initialize call returns, so a nested request for
+                // it would create and initialize another instance.
+                if (_initializingTypes.Contains(serviceType))
+                {
+                    throw new InvalidOperationException("Circular service dependency: "
+                        + string.Join(" -> ", _initializingTypes) + " -> " + serviceType);
+                }
+
                 T service = Activator.CreateInstance<T>();
-                service.Initialize(this, _baseTabPage, _xmlRegistersList);
+                _initializingTypes.Add(serviceType);
+                try
+                {
+                    service.Initialize(this, _baseTabPage, _xmlRegistersList);
+                }
+                finally
+                {
+                    _initializingTypes.Remove(serviceType);
+                }
+                _dependentTypes.Add(serviceType, new HashSet<Type>());
                 _allocatedServices.Add(serviceType, service);
                 System.Diagnostics.Trace.WriteLine($"Add service type {serviceType} service {service.GetType().FullName}");
             }
@@ -69,7 +93,30 @@
                 _allocatedServices[serviceType].SetContext(null);
             }
 
+            // The innermost running Initialize call is the one that made this request.
+            if (_initializingTypes.Count > 0)
+            {
+                _dependentTypes[serviceType].Add(_initializingTypes[_initializingTypes.Count - 1]);
+            }
+
             return (T)_allocatedServices[serviceType];
+        }
+
+        /// <summary>
+        /// Appends a cached type to the teardown order, after all types that depend on it.
+        /// </summary>
+        private void AppendToTeardownOrder(Type serviceType, List<Type> teardownOrder)
+        {
+            // A dependent whose Initialize call failed is recorded but not cached.
+            if (teardownOrder.Contains(serviceType) || !_allocatedServices.ContainsKey(serviceType))
+            {
+                return;
+            }
+            foreach (Type dependentType in _dependentTypes[serviceType])
+            {
+                AppendToTeardownOrder(dependentType, teardownOrder);
+            }
+            teardownOrder.Add(serviceType);
         }
 
         public void Dispose()
@@ -81,13 +128,19 @@
             _disposing = true;
             if (_allocatedServices != null)
             {
-                foreach (KeyValuePair<Type, Service> kvp in _allocatedServices)
+                List<Type> teardownOrder = new List<Type>();
+                foreach (Type serviceType in _allocatedServices.Keys)
+                {
+                    AppendToTeardownOrder(serviceType, teardownOrder);
+                }
+                foreach (Type serviceType in teardownOrder)
                 {
                     // Each service is stopped before it is disposed.
-                    kvp.Value.Stop();
-                    kvp.Value.Dispose();
+                    _allocatedServices[serviceType].Stop();
+                    _allocatedServices[serviceType].Dispose();
                 }
                 _allocatedServices.Clear();
+                _dependentTypes.Clear();
             }
         }
     }
